A moving wall has a single MovementSpeed, so it always returns to its start position exactly as fast as it opens. Level designers cannot build a door that opens slowly and slams shut, or one that opens quickly and creeps back.

Add an optional level setting called ClosingSpeed, in the Movement category, that sets the speed of the return trip only. Zero, the default, must keep today's behaviour, so existing levels play as before. A fade with a given time must still run at the speed that time dictates in both directions, whatever ClosingSpeed was authored.

The wall's motor gets its speed from one number. When the state is FadingOut, the branch in Update assigns joint.MotorSpeed = -MovementSpeed, so the return trip is the plain negative of the same setting that drives the opening. Nothing in that assignment lets a level give the two directions different speeds, and that is the whole cause of the limitation.

What I want is a second authored value that matters only for the trip back. I put ClosingSpeed next to MovementSpeed, in the same Movement category and with the same kind of Editable attribute, because a designer looks for it there. Its default is 0, which is also what an unassigned float property holds, so a wall whose level data says nothing about it ends up with the default without any extra setup.

Zero needs a meaning, and "same as MovementSpeed" is the useful one. A literal reading, where zero means the wall never closes, would freeze every existing door on its way back. I treat every value that is not positive as unset, which also covers a negative entry: negating a negative speed would push the wall towards the open end while its state says it is closing. A small private property, CurrentClosingSpeed, holds this rule, and the FadingOut branch simply negates its result.

With numbers, take MovementSpeed 100 and ClosingSpeed 400. Under the present lines the closing motor speed is -100 whatever else is authored, and a 512 unit trip takes about 5.1 seconds at that speed. Under the new lines it becomes -400 and the same trip takes about 1.3 seconds. With ClosingSpeed left at 0, or set to -50, the fallback gives 100 and the motor gets -100, exactly as today.

The less obvious part is fading. FadeOut and FadeIn both overwrite MovementSpeed with 1 / System.Math.Max(0.00001f, fadeTime), so that the caller's time decides the pace. Either of them can end up in the closing direction: FadeOut takes FinalFadeState as it is, and FadeIn picks FadingOut when FinalFadeState is FadingIn. If an authored ClosingSpeed survived that, FadeOut(0.5f) on a closing wall would set MovementSpeed to 2 and yet the motor would run at -400. The caller's fade time would be silently ignored in one direction only.

So a fade has to clear ClosingSpeed as well as replace MovementSpeed. With that in place, FadeOut(0.5f) on the same wall gives -2 when it closes, which is what the present lines give. I considered a separate flag that makes the fallback ignore ClosingSpeed while leaving its value intact, but MovementSpeed is already overwritten in place by a fade, and treating the two speeds alike is easier to follow than having one destroyed and the other masked.

FadeOut and FadeIn currently repeat the same body apart from the direction they choose: mark the fade as started, set the speed, release the pinned position and restore the joint limits to 0 and openOffsetLength. The new rule would have to be repeated in both, and forgetting it in one would produce exactly the one-sided fault I describe above. I therefore move the shared steps into a private StartFade that takes the direction and the time, and leave each public method with only its choice of direction. Their signatures stay the same, and so do the limits, the null check on joint and the floor on the fade time.

One boundary deserves a comment in the code. Update drives the motor only while MovementSpeed is positive, and I leave that rule alone. ClosingSpeed therefore changes the pace of a wall that already moves; it does not turn a wall with MovementSpeed 0 into one that only closes. Loosening the condition would make the opening branch write a zero motor speed where the motor is left untouched today, which is a separate behaviour question. Walls attached to a moving transform are driven from the physics sub-step rather than from this branch, so the setting probably has no bearing on them, just as MovementSpeed has none.

The PreciseMovement stop needs no change. It looks at whether joint.JointTranslation is below 4 and then writes 0 to the motor, after the closing speed has been assigned, so it still has the last word in that frame. A faster wall covers more distance per frame and may come to rest nearer the start than a slow one does, but the check accepts any translation under 4, so it cannot be skipped by moving too far.

A test should pin down three things. A wall with ClosingSpeed 0 closes at MovementSpeed, and the play test that expects the wall to have moved past a given height should keep its result as long as its level sets no ClosingSpeed. A wall with MovementSpeed 100 and ClosingSpeed 400 opens at 100 and closes at 400. And after FadeOut(0.5f), or a FadeIn that resolves to FadingOut, the same wall closes at 2 and not at 400.

@@ -68,6 +68,10 @@
         [Editable("MovementSpeed", DefaultValue = 100)]
         [Category("Movement")]
         public float MovementSpeed { get; set; }
+        [Editable("ClosingSpeed", DefaultValue = 0f)]
+        [Category("Movement")]
+        [Description("The speed of the wall on its way back to the start position. 0 uses MovementSpeed in both directions.")]
+        public float ClosingSpeed { get; set; }
         [Editable("MaxMovementForce", DefaultValue = 1000)]
         [Category("Movement")]
         public float MaxMovementForce { get; set; }
@@ -127,6 +131,20 @@
         /// </summary>
         private float openOffsetLength;
         GameControllerBaseImpl gameController;
+
+        /// <summary>
+        /// Speed towards the start position: ClosingSpeed when it is positive, otherwise
+        /// MovementSpeed. For example, with MovementSpeed 100, a ClosingSpeed of 400 gives 400 and
+        /// 0 gives 100. Update drives the motor only while MovementSpeed is positive, so
+        /// ClosingSpeed alone does not make a wall move.
+        /// </summary>
+        private float CurrentClosingSpeed
+        {
+            get
+            {
+                return ClosingSpeed > 0 ? ClosingSpeed : MovementSpeed;
+            }
+        }
 
         public override void Update(float deltaTime, float realDeltaTime)
         {
@@ -154,7 +172,8 @@
                     }
                     else if (fadeState == FadeState.FadingOut)
                     {
-                        joint.MotorSpeed = -MovementSpeed;
+                        // The way back may have its own speed.
+                        joint.MotorSpeed = -CurrentClosingSpeed;
 
                         if (PreciseMovement && joint.JointTranslation < 4)
                         {
@@ -381,15 +400,7 @@
         /// </summary>
         public void FadeOut(float fadeTime)
         {
-            hasStartedFading = true;
-            fadeState = FinalFadeState;
-            MovementSpeed = 1 / System.Math.Max(0.00001f, fadeTime);
-            useHackedPos = false;
-            if (joint != null)
-            {
-                joint.LowerLimit = 0;
-                joint.UpperLimit = openOffsetLength;
-            }
+            StartFade(FinalFadeState, fadeTime);
         }
 
         /// <summary>
@@ -398,11 +409,24 @@
         /// </summary>
         public void FadeIn(float fadeTime)
         {
+            StartFade(FinalFadeState == FadeState.FadingIn ?
+                   FadeState.FadingOut : FadeState.FadingIn, fadeTime);
+        }
+
+        /// <summary>
+        /// Shared part of FadeOut and FadeIn: sets the direction and the speed, releases any pinned
+        /// position and restores the full travel limits.
+        /// </summary>
+        private void StartFade(FadeState direction, float fadeTime)
+        {
             hasStartedFading = true;
-            fadeState = FinalFadeState == FadeState.FadingIn ?
-                   FadeState.FadingOut : FadeState.FadingIn;
-
+            fadeState = direction;
+
+            // The fade time decides the speed in both directions, so an authored ClosingSpeed must
+            // not override it when the fade happens to close the wall.
             MovementSpeed = 1 / System.Math.Max(0.00001f, fadeTime);
+            ClosingSpeed = 0;
+
             useHackedPos = false;
             if (joint != null)
             {
